The promo-code tests only ever redeem for one role, so they cannot tell whether the client really sends the role's own UID and region. A client that always sent the same UID, or always sent the European region, would still pass. The tests should show that the once-per-UID rule applies to each account separately, and that a role on another server is answered for that server.

The fake endpoint in the first test accepts only GENSHINGIFT, and only when the region is os_euro and game_biz is hk4e_global. It records each uid in a HashSet, so a repeat from the same UID gets -2017. Every call in the test passes the single static Role (UID 700000001, region os_euro). So the per-UID bookkeeping is only ever tested with one key, and the region check only ever sees the value it wants. If RedeemPromoCodeAsync ignored role.Uid and role.Region and sent fixed values, all three assertions would still hold. Routing codes to the right account and server is the whole point of the method, so that gap matters.

I want two more roles next to Role. SecondRole has UID 700000002 on os_euro. AmericaRole has UID 600000001 on os_usa. In the existing test, after the three current assertions, SecondRole redeeming GENSHINGIFT should get (0, "Redeemed successfully"). Today Role has already used the code once, and a client that ignored the role would send 700000001 again and get -2017. AmericaRole redeeming GENSHINGIFT should get (-2003, "Invalid Redemption Code"), because the handler rejects any region other than os_euro. A client that always sent os_euro would get 0 instead. Both outcomes fall straight out of the handler's existing conditions, so the handler itself stays the same.

Those answers only show the parameters indirectly. I also want one direct check. A small separate test runs a LoopbackSite that records "uid region" for every request and always answers retcode 0. It redeems once for Role and once for AmericaRole, then asserts that the recorded list equals "700000001 os_euro" followed by "600000001 os_usa". I build each entry by string interpolation over request.QueryString so the list holds plain strings. That keeps the assertion simple and avoids tuple and nullable details of the collection. The two redemptions are awaited one after the other, so a plain List is enough, just as the existing test uses an unsynchronised HashSet.

I considered reworking the first handler into a shared helper that both tests use. That would rewrite the existing test for little gain. The recording handler needs none of the cookie or cdkey logic, because the first test already pins those. Keeping the handlers separate also keeps each test readable on its own.

Edge cases are mostly about ordering. The SecondRole assertion must come after Role's successful redemption, otherwise it would not show that the rule is per UID. The AmericaRole call in the first test uses the listed code, so the -2003 can only come from the region, not from the cdkey. Nothing already asserted changes. The three existing assertions keep their arguments and expected tuples, and the second test class member is untouched. The new roles are private static fields, so no other file depends on them.

@@ -14,6 +14,9 @@
 public class PromoCodeTests
 {
     private static readonly GameRole Role = new() { Uid = "700000001", Region = "os_euro", RegionName = "Europe" };
+    // A second account on the same server, and one on a server the listed code is not valid for.
+    private static readonly GameRole SecondRole = new() { Uid = "700000002", Region = "os_euro", RegionName = "Europe" };
+    private static readonly GameRole AmericaRole = new() { Uid = "600000001", Region = "os_usa", RegionName = "America" };
 
     [Fact]
     public async Task AListedCodeRedeemsOnceThenReportsInUseAndAnUnknownCodeIsInvalid()
@@ -38,6 +41,29 @@
         Assert.Equal((0, "Redeemed successfully"), await client.RedeemPromoCodeAsync("ltoken_v2=t; ltuid_v2=1", Role, "GENSHINGIFT"));
         Assert.Equal((-2017, "This Redemption Code is already in use"), await client.RedeemPromoCodeAsync("ltoken_v2=t; ltuid_v2=1", Role, "GENSHINGIFT"));
         Assert.Equal((-2003, "Invalid Redemption Code"), await client.RedeemPromoCodeAsync("ltoken_v2=t; ltuid_v2=1", Role, "NOSUCHCODE"));
+
+        // The code is still open to another UID on the same server, while a role on another server
+        // gets the invalid-code reply for the same listed code.
+        Assert.Equal((0, "Redeemed successfully"), await client.RedeemPromoCodeAsync("ltoken_v2=t; ltuid_v2=1", SecondRole, "GENSHINGIFT"));
+        Assert.Equal((-2003, "Invalid Redemption Code"), await client.RedeemPromoCodeAsync("ltoken_v2=t; ltuid_v2=1", AmericaRole, "GENSHINGIFT"));
+    }
+
+    [Fact]
+    public async Task EachRedemptionCarriesTheUidAndRegionOfItsRole()
+    {
+        // Records the uid and region of every request, in order, and accepts them all.
+        var sent = new List<string>();
+        using var site = new LoopbackSite((request, _) =>
+        {
+            sent.Add($"{request.QueryString["uid"]} {request.QueryString["region"]}");
+            return (200, """{"retcode":0,"message":"Redeemed successfully","data":{"msg":"Redeemed successfully"}}""");
+        });
+        using var client = new HoYoLabApiClient();
+
+        await client.RedeemPromoCodeAsync("ltoken_v2=t; ltuid_v2=1", Role, "GENSHINGIFT");
+        await client.RedeemPromoCodeAsync("ltoken_v2=t; ltuid_v2=1", AmericaRole, "GENSHINGIFT");
+
+        Assert.Equal(new[] { "700000001 os_euro", "600000001 os_usa" }, sent);
     }
 
     [Fact]
